The scene builder works, but it is one long method with hidden order rules. The camera sits in a static field that the shop labels, the click messages and the game's tween receivers read on their own. The only thing stopping them from wiring a null receiver is a comment asking callers to build things in the right order. The home screens, the game screens and the good-job panel are also mixed together in one body. I want each screen group built on its own, with every dependency it needs handed to it directly. The resulting scene must stay exactly the same, including the order of objects under UI.

Right now Build does almost everything inline. It unloads, creates the root and the camera, builds the managers and the templates, and then creates UI. After that it lays out every home panel from the logo down to PanelHelp. It calls BuildGame, copies the two pause checkboxes into the home script, builds PanelGoodJob and its labels, and finally activates the root. BuildManagers, BuildHelp and BuildGame already show the style the file wants, a focused builder per area. The home screens and the good-job panel never got that treatment, so the method is over a hundred lines long and its parts only relate through shared locals.

The real trouble is the static camera field. Its own summary says it must be set "before any helper that reads it, namely ShopLabel, Message and the tween receivers in BuildGame". Called before that point, those helpers "would wire a null receiver or target". That is a rule enforced only by prose.

If someone later moves the shop panel up, or builds a panel before the camera, the compiler says nothing. A call like ShopLabel("labelShopVision", home.PanelShop) would then quietly set the label's TweenScale eventReceiver to null, and the tween's finish callback would go nowhere. The same holds for Message(game.randomItem, "randomButtonClicked"). Its UIButtonMessage target would be null and the tap would do nothing.

The field also outlives a Build. Between EngineHost.UnloadAll and the next assignment it still points at the previous camera, which the unload has probably destroyed. Nothing reads it in that window today, but the stale reference has no reason to exist.

I want the camera to be a local in Build and a parameter of everything that wires a receiver. ShopLabel takes a receiver argument and Message takes a target argument. BuildGame gets a camera parameter. Inside BuildGame I name it camera, so its existing lines keep working with the parameter in place of the field: the KeyboardGrid, keyboardTimer, labelTimer, bonus_stone and spriteLogo eventReceivers. The two Message calls in BuildGame pass camera explicitly. Once the field is gone, any helper that needs the camera and is not given it fails to compile, which is the guarantee the comment was standing in for.

I considered keeping the field and adding a check in each helper that throws when it is null. That turns a silent fault into a loud one, but only at run time, and it adds a guard to every helper. It also keeps the shared mutable state that causes the problem. Passing the object in is simpler and makes the dependency visible at every call site, so I am not doing the null check.

For the structure, I am splitting the home part into BuildHome and the good-job part into BuildGoodJob, each at the same level as BuildGame. BuildHome takes the home script, ui, camera, popup and yesNo. Those are exactly what its lines use: the two templates for PopupPrefab, messagePrefab and yesNorefab, and the camera for the five shop labels. It uses neither key nor prefabs. BuildGoodJob takes the game script, the GoodJob component and ui, since its lines touch only game.PanelGoodJob, the goodJob fields and Panel, Go and Button.

Build keeps the lines that join the pieces. It creates ui, calls BuildHome, then BuildGame, then copies musicPause and soundPause from game.musicSettings and game.soundSettings. It then calls BuildGoodJob and activates the root. The comment explaining why BuildGame must come before the pause-checkbox copy moves with those lines. It stays true, because the copy still follows the call directly.

Order matters more than anything else here. The file says several panels each own an object named backmenu, and that Player.Tap reaches the first active, on-screen one, depth-first. So the order of children under UI is observable behaviour.

The split keeps that order exactly. BuildHome lays out the same objects in the same sequence as today. BuildGame then adds PanelGame and PanelPause, and BuildGoodJob adds PanelGoodJob last, just as the inline code did. I am adding a comment at the calls stating that this order is deliberate, so nobody reorders the calls for tidiness.

As for which lines move, the home lines stay where they are and only gain a method header above and a closing brace below. The tail of Build moves up to sit right after ui is created. The good-job lines get their own header, and the old activation lines at the bottom become Build's tail, which now sits earlier in the file. Every panel, button and label keeps its name, type, components and field, so the built scene matches today's.

Two comments become false and need mending. ShopLabel's summary says "camera must already be assigned", and the shop-panel comment says the camera "was assigned above". Both now describe a parameter instead. Message's summary says it sends to "the camera", and now it sends to the target passed in, which is the camera at both call sites. BuildGame's summary says it "relies on camera, key and popup being built first". It now receives all three from Build, which creates them first. I am also extending the camera comment in Build to say the camera is handed to each builder that wires a receiver.

Callers see no difference. Scene.Build keeps its signature and still returns the root after activation. Every field is set to an object with the same name and place as before, and Awake still runs only at the single root.SetActive(true). The helpers and the new builders are private to Scene, so nothing outside it relies on their shapes.

Take labelShopVision's TweenScale as an example. Today its eventReceiver is the Main Camera object, but only because the static field happened to be set by then. After the change it is the same Main Camera object, now because Build passes it to BuildHome, which passes it to ShopLabel. Likewise, tapping randomItem still sends randomButtonClicked to the Main Camera, and tapping btn_All still sends btn_All_clicked to the same object.

A test should pin the shape down. The children of UI should come in the same order as today, from logo through PanelHelp, then PanelGame, PanelPause and PanelGoodJob. Each shop label's TweenScale eventReceiver should be the Main Camera object. The UIButtonMessage on randomItem and on btn_All should target the Main Camera with the same function names. musicPause and soundPause on the home script should be the very objects named musicPause and soundPause under PanelPause. Building twice in a row should leave every receiver pointing at the new camera and none at the old one, and Tap("backmenu") with PanelModeSelect showing should still reach that panel's button.

@@ -12,13 +12,6 @@
 /// </summary>
 public static class Scene
 {
-    /// <summary>
-    /// Set by Build before any helper that reads it, namely ShopLabel, Message and the tween
-    /// receivers in BuildGame. Called before that point, those helpers would wire a null receiver
-    /// or target.
-    /// </summary>
-    static GameObject camera;
-
     /// <summary>Unloads everything, builds the scene and activates it (Awake); Start runs on the
     /// first frame.</summary>
     public static GameObject Build()
@@ -33,8 +26,9 @@
         root.SetActive(false);
 
         // The camera carries the home, game and good-job scripts. It is also the object that tween
-        // callbacks and button messages are sent to.
-        camera = Go("Main Camera", root);
+        // callbacks and button messages are sent to, so it is handed to every builder that wires
+        // such a receiver rather than kept where a helper could read it before it exists.
+        GameObject camera = Go("Main Camera", root);
         camera.AddComponent<Camera>();
         HomeCamera home = camera.AddComponent<HomeCamera>();
         GameCamera game = camera.AddComponent<GameCamera>();
@@ -61,6 +55,31 @@
         Button("noPopup", yesNo, ButtonType.noPopup);
 
         GameObject ui = Go("UI", root);
+        // Each screen group is built by its own method, in the order its objects sit under ui:
+        // home, then game, then good job. Player.Tap searches depth-first, so this order also
+        // decides which of the several backmenu objects it reaches first.
+        BuildHome(home, ui, camera, popup, yesNo);
+        // Must come before the next two lines, because BuildGame is what creates the pause
+        // checkboxes. The home script then shares those same two objects for its pause music and
+        // sound fields.
+        BuildGame(game, ui, prefabs, key, popup, camera);
+        home.musicPause = game.musicSettings;
+        home.soundPause = game.soundSettings;
+        BuildGoodJob(game, goodJob, ui);
+
+        // The one activation step: every Awake now runs, and Start follows on the first frame the
+        // host steps.
+        root.SetActive(true);
+        return root;
+    }
+
+    /// <summary>
+    /// The home script's side of ui: logo and backgrounds, then the home, mode, difficulty, quit,
+    /// settings, about, shop and help panels, in that order. The camera is the receiver for the
+    /// shop labels' tweens; popup and yesNo are the templates the home script copies.
+    /// </summary>
+    static void BuildHome(HomeCamera home, GameObject ui, GameObject camera, GameObject popup, GameObject yesNo)
+    {
         // Go disables its TweenPosition at creation, and the UISprite is added afterwards on the
         // same object.
         home.logo = Go("logo", ui, typeof(TweenPosition)).AddComponent<UISprite>();
@@ -139,12 +158,12 @@
         Buttons(home.aboutPopup, ButtonType.privacypolicy, ButtonType.backmenu);
 
         home.PanelShop = Panel("PanelShop", ui, false);
-        // ShopLabel points each label's TweenScale at the camera, which was assigned above.
-        home.labelShopLettreMagique = ShopLabel("labelShopLettreMagique", home.PanelShop);
-        home.labelShopApparition = ShopLabel("labelShopApparition", home.PanelShop);
-        home.labelShopFinnish = ShopLabel("labelShopFinnish", home.PanelShop);
-        home.labelShopVansh = ShopLabel("labelShopVansh", home.PanelShop);
-        home.labelShopVision = ShopLabel("labelShopVision", home.PanelShop);
+        // ShopLabel points each label's TweenScale at the camera passed in here.
+        home.labelShopLettreMagique = ShopLabel("labelShopLettreMagique", home.PanelShop, camera);
+        home.labelShopApparition = ShopLabel("labelShopApparition", home.PanelShop, camera);
+        home.labelShopFinnish = ShopLabel("labelShopFinnish", home.PanelShop, camera);
+        home.labelShopVansh = ShopLabel("labelShopVansh", home.PanelShop, camera);
+        home.labelShopVision = ShopLabel("labelShopVision", home.PanelShop, camera);
         home.labelShopAllCoins = Go("labelShopAllCoins", home.PanelShop).AddComponent<UILabel>();
         Buttons(home.PanelShop, ButtonType.LettreMagiqueShop, ButtonType.ApparitionShop, ButtonType.FinnishShop, ButtonType.VanishShop,
             ButtonType.VisionShop, ButtonType.MoreGoldsShop, ButtonType.HelpLettreMagique, ButtonType.HelpApparition, ButtonType.HelpFinnish,
@@ -154,16 +173,14 @@
         home.PanelHelp = Panel("PanelHelp", ui, false);
         BuildHelp(home.PanelHelp);
         Button("backmenu", home.PanelHelp, ButtonType.backmenu);
-
-        // Must come before the next two lines, because BuildGame is what creates the pause
-        // checkboxes. The home script then shares those same two objects for its pause music and
-        // sound fields.
-        BuildGame(game, ui, prefabs, key, popup);
-        home.musicPause = game.musicSettings;
-        home.soundPause = game.soundSettings;
-
-        // Built after BuildGame but attached to the game script's field. Its labels go to the
-        // GoodJob component on the camera.
+    }
+
+    /// <summary>
+    /// Built after BuildGame but attached to the game script's field. Its labels go to the GoodJob
+    /// component on the camera.
+    /// </summary>
+    static void BuildGoodJob(GameCamera game, GoodJob goodJob, GameObject ui)
+    {
         game.PanelGoodJob = Panel("PanelGoodJob", ui, false);
         goodJob.labelTitre = Go("labelTitre", game.PanelGoodJob).AddComponent<UILabel>();
         goodJob.labelscore = Go("labelscore", game.PanelGoodJob, typeof(TweenScale)).AddComponent<UILabel>();
@@ -178,11 +195,6 @@
         goodJob.btnReplay = Button("btnReplay", game.PanelGoodJob, ButtonType.goodJobNext);
         goodJob.btnHome = Button("btnHome", game.PanelGoodJob, ButtonType.goodJobHome);
         Button("backingame", game.PanelGoodJob, ButtonType.backingame);
-
-        // The one activation step: every Awake now runs, and Start follows on the first frame the
-        // host steps.
-        root.SetActive(true);
-        return root;
     }
 
     /// <summary>
@@ -261,10 +273,11 @@
     }
 
     /// <summary>
-    /// Fills the game script's templates, game panel, HUD and pause panel. It relies on camera, key
-    /// and popup being built first.
-    /// </summary>
-    static void BuildGame(GameCamera game, GameObject ui, GameObject prefabs, GameObject key, GameObject popup)
+    /// Fills the game script's templates, game panel, HUD and pause panel. The key and popup
+    /// templates and the camera that receives tween callbacks and button messages are all passed in
+    /// by Build, which creates them first.
+    /// </summary>
+    static void BuildGame(GameCamera game, GameObject ui, GameObject prefabs, GameObject key, GameObject popup, GameObject camera)
     {
         game.popupPrefab = popup;
         game.messagePrefab = popup;
@@ -318,7 +331,7 @@
         // Tapped through UIButtonMessage rather than InGameGUIButton. The collider is what lets
         // Player.Tap accept it, and the tap sends randomButtonClicked to the camera.
         game.randomItem = Go("randomItem", game.PanelGame, typeof(TweenPosition), typeof(BoxCollider));
-        Message(game.randomItem, "randomButtonClicked");
+        Message(game.randomItem, camera, "randomButtonClicked");
         // Player.Show reports this sprite's spriteName as the bubble line, because the icon has no
         // text.
         game.randomSprite = Go("randomSprite", game.randomItem).AddComponent<UISprite>();
@@ -329,7 +342,7 @@
         game.headerArcade = Go("headerArcade", game.PanelHud, typeof(TweenPosition));
         // Like randomItem, this is reached only by a message to the camera, here btn_All_clicked.
         game.btn_All = Go("btn_All", game.PanelHud, typeof(BoxCollider));
-        Message(game.btn_All, "btn_All_clicked");
+        Message(game.btn_All, camera, "btn_All_clicked");
         game.btn_pause = Button("btn_pause", game.PanelHud, ButtonType.IgPause);
         // Exactly three icons, named livePointsSprite0 to livePointsSprite2, which is the range
         // Player.Show counts as lives.
@@ -451,23 +464,23 @@
     }
 
     /// <summary>
-    /// The label's scale tween reports to the camera, so camera must already be assigned.
-    /// </summary>
-    static UILabel ShopLabel(string name, GameObject parent)
+    /// The label's scale tween reports to receiver, which every caller passes as the camera.
+    /// </summary>
+    static UILabel ShopLabel(string name, GameObject parent, GameObject receiver)
     {
         UILabel label = Go(name, parent, typeof(TweenScale)).AddComponent<UILabel>();
-        label.GetComponent<TweenScale>().eventReceiver = camera;
+        label.GetComponent<TweenScale>().eventReceiver = receiver;
         return label;
     }
 
     /// <summary>
-    /// Sends functionName to the camera on click. This is the route for objects that carry no
-    /// InGameGUIButton.
-    /// </summary>
-    static void Message(GameObject go, string function)
+    /// Sends functionName to target on click; every caller passes the camera. This is the route
+    /// for objects that carry no InGameGUIButton.
+    /// </summary>
+    static void Message(GameObject go, GameObject target, string function)
     {
         UIButtonMessage message = go.AddComponent<UIButtonMessage>();
-        message.target = camera;
+        message.target = target;
         message.functionName = function;
     }
 
